A list column shows an empty cell whenever an item has no text for it, whether the formatter returns null or the "*Missing Field" marker. A blank cell does not tell the user whether the value is absent, not set yet or failed to load.

Let a column supply its own wording for such cells, either one text for the whole column or one that depends on the row. Code that draws or reads cells must be able to tell this wording from an item's real text. Columns that supply nothing must look and compare exactly as today, and text that is deliberately empty must stay empty.

CalculatePresentedString is the one place where a column's raw text becomes what the user reads. It asks WrapCalculatePresentedString for the text, and if that is null or matches "*Missing Field" it substitutes an empty string. The substitution is fixed: the method is not virtual and the replacement is a literal, so no column has a say in what an absent value looks like.

A subclass can work around this only by returning its own wording from the formatter. That works on screen, but the wording then passes for real data, and nothing downstream can tell "this row has no start time" from a row whose text happens to read that way. The knowledge that the value is missing exists for a moment inside CalculatePresentedString and is then thrown away. So I want two things: a way to supply the wording, and a way to ask whether it was used.

For supplying it, the class already has a habit I can follow. The formatter is a protected member that subclasses fill in, and the generic class wraps it in a typed version that receives a T. I give the placeholder the same shape: WrapCalculatePlaceholder takes an object, and InnerCalculatePlaceholder takes a T in GenericColumnInfo. Both fall back to a PlaceholderText property that returns an empty string. A column with a single wording overrides the property; one whose wording depends on the row overrides the method.

The obvious alternative is a public settable property that whoever builds the column fills in. I decide against it for two reasons. ColumnInfo is marked Serializable, and a settable auto-property brings a new instance field into the serialized form, which is a risk if column layouts are saved anywhere. And Clone is abstract, so every subclass writes its own copy, and each would probably have to be taught to carry the new value or silently lose it. Overridable members hold no state, so both concerns vanish. The marker becomes a constant, which adds nothing to an instance either.

Take a column over AssignmentInfo that has no wording of its own, and an item whose formatter returns null. Today CalculatePresentedString gives "". Under the new code the text is judged missing, the typed hook returns PlaceholderText, which is "", and the result is again "". An item returning "*Missing Field" goes the same way, and an item returning "09:30" never reaches the placeholder and comes back as "09:30".

Now let such a column override PlaceholderText to return "Not started". The null item and the "*Missing Field" item both give "Not started" instead of "", while "09:30" is still "09:30". HasPresentedString returns false for the first two and true for the third. The WPF column code returns the result of CalculatePresentedString directly in one place and prefixes it with a space in another, so the wording reaches the cell with no change on that side.

I have to decide what counts as missing. A formatter that returns "" is not treated as missing today in any distinguishable way, because the outcome is "" on both paths. Once a placeholder exists the difference matters. I keep the present condition exactly, null or the marker, and treat "" as a deliberate blank. A formatter that wants the placeholder can return null, whereas if I swept "" in as well, a column with a single wording would have no means of leaving one cell empty on purpose. The comment on HasPresentedString says so.

The condition is now needed twice, once when producing the text and once when answering the question, so it moves into a small private IsMissing helper. It keeps calling StringUtils.Equals with the same two strings in the same order, so whatever comparison rule that method applies carries over. CalculatePresentedString still runs the formatter once per call. It could have called HasPresentedString first, but that would format every cell twice.

A placeholder override might itself return null. CalculatePresentedString never returns null at present, and AreEqual and the display code probably lean on that, so I coalesce a null placeholder to "".

The typed hook needs some care with its cast. The generic formatter casts straight to T and throws on anything else. If the placeholder did the same it would normally be harmless, since the formatter has already cast the item by then. But a subclass of GenericColumnInfo is free to override WrapCalculatePresentedString and accept a null or foreign item, returning null for it. Such a column gets "" today, and a blind cast in the placeholder could turn that into an exception. So the generic override checks that the item is a T and otherwise uses the base version, which gives the column-wide text. A null item therefore never reaches InnerCalculatePlaceholder, and overriders need not guard against it.

AreEqual compares the results of CalculatePresentedString, and I leave its code alone. Its contract is that items are equal when their shown text matches, and that still holds. What changes is the explanation: its comment says null and the marker are equal because both become "", which is true only for a column without a placeholder. With one, two missing items are equal if their wording agrees, and a missing item equals one whose real text is the same words. With per-row wording, two missing items can differ, which is right for a comparison based on what the user sees. The comment at the top of the file makes the same claim about an empty string and has to be corrected too.

Sorting and filtering work from element properties, such as SortProperty, which the list view hands to its sort. I do not touch those properties, so a placeholder does not enter into them. Whether anything else searches the shown text still has to be checked before a column adopts wording that users might type; HasPresentedString is there for such code to skip placeholders.

Tests should pin the defaults first: with no override, null and "*Missing Field" both give "" and compare as equal. Then, with PlaceholderText overridden, both give the wording, "" stays "", and real text is untouched, with HasPresentedString false, false, true and true in that order. A typed column with a per-row override should show different wording for two missing items and report them as unequal. Last come the awkward inputs: a placeholder that returns null yields "", and a generic column whose own WrapCalculatePresentedString tolerates a null item returns the column-wide text without throwing.

@@ -1,9 +1,11 @@
 /*
  * Describes one column of a list view: its header text, icon, width, visibility, and which element
  * properties it sorts, filters and quick-searches by. Subclasses produce each cell's text through
- * WrapCalculatePresentedString. CalculatePresentedString turns a null result or the "*Missing
- * Field" marker into an empty string, and AreEqual compares two items by that cleaned text.
- * GenericColumnInfo<T> casts each item to T before passing it to its own typed formatter.
+ * WrapCalculatePresentedString. CalculatePresentedString replaces a null result or the "*Missing
+ * Field" marker with the column's placeholder, which is an empty string unless a subclass supplies
+ * one, and AreEqual compares two items by that shown text. HasPresentedString tells an item's own
+ * text from a placeholder. GenericColumnInfo<T> casts each item to T before passing it to its own
+ * typed formatter.
  */
 using System;
 using Ralsalia.Common;
@@ -16,6 +18,9 @@
     [Serializable]
     public abstract class ColumnInfo
     {
+        // A formatter result that stands for a missing field. It is treated like null.
+        private const string MissingFieldMarker = "*Missing Field";
+
         protected ColumnInfo(ElementProperties property) : this(property, true)
         {
         }
@@ -51,23 +56,44 @@
         }
 
         /// <summary>
-        /// Items count as equal when their shown text matches. For example, an item whose text is
-        /// null equals one whose text is "*Missing Field", since both become "".
+        /// Items count as equal when their shown text matches. For example, in a column without a
+        /// placeholder an item whose text is null equals one whose text is "*Missing Field", since
+        /// both become "". Where a placeholder is supplied, a missing item equals any item that
+        /// shows the same words, whether as a placeholder or as its own text.
         /// </summary>
         public bool AreEqual(object t1, object t2)  
         {
             return CalculatePresentedString(t1) == CalculatePresentedString(t2);
         }
 
+        /// <summary>
+        /// Returns the text to show for the item: its own text, or the placeholder when the item
+        /// has no text for this column. Never returns null.
+        /// </summary>
         public string CalculatePresentedString(object item)
         {
-            string str;
-            str = WrapCalculatePresentedString(item);
-            if ((str == null) || StringUtils.Equals(str, "*Missing Field"))
+            string str = WrapCalculatePresentedString(item);
+            if (IsMissing(str))
             {
-                str = "";
+                // A null placeholder shows as an empty cell.
+                str = WrapCalculatePlaceholder(item) ?? "";
             }
             return str;
+        }
+
+        /// <summary>
+        /// True when the item has text of its own for this column, false when
+        /// CalculatePresentedString falls back to the placeholder. Text that is deliberately empty
+        /// counts as the item's own.
+        /// </summary>
+        public bool HasPresentedString(object item)
+        {
+            return !IsMissing(WrapCalculatePresentedString(item));
+        }
+
+        private static bool IsMissing(string str)
+        {
+            return (str == null) || StringUtils.Equals(str, MissingFieldMarker);
         }
 
         public ElementProperties SortProperty { get; private set; }
@@ -89,6 +115,24 @@
         }
 
         protected abstract string WrapCalculatePresentedString(object item);
+
+        /// <summary>
+        /// Text shown for items that have no text for this column. The default leaves the cell
+        /// empty. Override it when one wording suits every row.
+        /// </summary>
+        protected virtual string PlaceholderText
+        {
+            get { return ""; }
+        }
+
+        /// <summary>
+        /// Placeholder for one item. Override it when the wording depends on the row.
+        /// </summary>
+        protected virtual string WrapCalculatePlaceholder(object item)
+        {
+            return PlaceholderText;
+        }
+
         public abstract ColumnInfo Clone();
         public abstract void Refresh();
         public virtual ColumnType ColumnType
@@ -129,6 +173,27 @@
 
         protected abstract string InnerCalculatePresentedString(T item);
 
+        protected override string WrapCalculatePlaceholder(object item)
+        {
+            // Unlike the formatter, this does not throw for an item that is not a T, null
+            // included. A subclass that overrides WrapCalculatePresentedString may accept such
+            // items, and they get the column-wide text.
+            if (item is T)
+            {
+                return InnerCalculatePlaceholder((T)item);
+            }
+            return base.WrapCalculatePlaceholder(item);
+        }
+
+        /// <summary>
+        /// Typed placeholder for one item, which is never null. Override it when the wording
+        /// depends on the row.
+        /// </summary>
+        protected virtual string InnerCalculatePlaceholder(T item)
+        {
+            return PlaceholderText;
+        }
+
         /// <summary>
         /// Typed columns have nothing to refresh unless they override this.
         /// </summary>
